The media settings dialog cannot be used as it stands. Creating it gives an empty window, because its controls are never set up, and a caller has no way to say which settings object should be edited. Creating the form should produce the real dialog, and a caller should be able to hand it an object to edit and read that object back. Since the grid writes straight into the object, Cancel must mean something: closing the dialog any way other than Ok should put the object's own editable property values back, while Ok keeps them.

The starting point is that the class declares its fields and goes straight to Dispose, with no constructor between them. InitializeComponent is private and builds the grid and both buttons, but nothing runs it. A plain new MediaSettingsForm() therefore goes through the default constructor and yields a bare window without the "Media Settings" title, the grid or the buttons. A parameterless constructor that calls InitializeComponent fixes that, and any existing creation expression still compiles; the visible difference is that the dialog now appears as designed.

Showing the controls is only half of it. A property grid displays whatever object it is given, and the form offers no public member through which a caller could give it one. I want a single property, Settings, that forwards to SelectedObject in both directions. Exposing the grid itself would also work, but it would tie callers to a control and leave the form no moment at which to record the starting values.

That moment matters because a property grid has no pending state of its own: each committed cell goes directly into the object through the property's setter. If I only forwarded the object, Cancel would return a different DialogResult and leave every modification in place. For a dialog with Ok and Cancel that is misleading, so the undo belongs in the same piece of work.

I considered editing a clone and copying it back on Ok, but the form takes a plain object and cannot assume it is cloneable. Recording each modification from the grid's change event is another option, but it means replaying entries backwards and working out which owner a nested row belongs to. A snapshot is simpler: when Settings is assigned, CaptureValues walks the object's property descriptors and stores the value of each one that is browsable and not read-only. Those are the object's own properties that the grid lets a user alter by default.

The decision to keep or undo goes in a FormClosed handler, not in a click handler on Cancel. When the form is shown modally, Escape, the Cancel button and the title bar close box all end with a result of Cancel, and FormClosed fires before ShowDialog returns, so the caller never sees half-abandoned values. Testing for anything other than OK also covers a modeless window closed with no result at all. The subscription sits with the other form settings in InitializeComponent, so it is in place before outside code can attach its own handler.

Take an object with a writable Volume of 80. Today the caller gets an empty window and cannot pass the object in at all. With the new code, assigning it stores 80; if the user types 30 and presses Cancel, RestoreValues finds 30 where 80 was recorded and sets 80 again. If the user presses Ok instead, Volume stays at 30. A property that was never touched compares equal to its recorded value, so its setter is not called, which avoids needless side effects in the settings object.

Reusing one form instance needs care. If the 30 is accepted and the same form is opened again, cancelling the second time must return to 30 and not to 80. That is why the Ok path calls CaptureValues again, making the accepted values the new baseline. On the other path I refresh the grid after restoring, so it does not hold on to abandoned text. A null Settings simply empties the snapshot, and closing then has nothing to restore.

There are limits I accept. The snapshot is shallow: if a property returns a mutable object whose members are expanded and changed in place, the reference still compares equal and those inner changes stay. Values that are replaced whole, such as numbers, strings, enums or a Size, are undone properly. Restoring also goes through the ordinary setters, so properties that validate against one another could object to the order in which they come back; whether any settings class does that still has to be checked. I note the shallow part in a comment beside CaptureValues.

A test should pin down that a newly created form has the title and its three controls, and that Settings returns the object it was given. It should then alter a value while the form is open and close it with OK, with Cancel and through the close box, expecting the new value only in the first case. One more case should accept a value, reopen the same instance, alter it again and cancel, expecting the accepted value. Closing with no object assigned should pass quietly.

@@ -1,7 +1,8 @@
 /*
  * A fixed-layout form with a property grid above OK and Cancel buttons. Each button closes the
  * dialog with its own DialogResult, and AcceptButton and CancelButton map Enter and Escape to
- * those buttons.
+ * those buttons. The object to edit is assigned to Settings; closing the form with any result other
+ * than OK puts the values of its properties back.
  */
 namespace Sims3Launcher.UI.DebugUI {
     
@@ -15,6 +16,24 @@
         
         private System.Windows.Forms.Button mCancelBtn;
 
+        private readonly System.Collections.Generic.Dictionary<System.ComponentModel.PropertyDescriptor, object> mOriginalValues =
+            new System.Collections.Generic.Dictionary<System.ComponentModel.PropertyDescriptor, object>();
+
+        public MediaSettingsForm() {
+            this.InitializeComponent();
+        }
+
+        // The object shown in the grid. Its current values are what Cancel returns to.
+        public object Settings {
+            get {
+                return this.mPropertyGrid.SelectedObject;
+            }
+            set {
+                this.mPropertyGrid.SelectedObject = value;
+                this.CaptureValues();
+            }
+        }
+
         protected override void Dispose(bool disposing) {
             if ((disposing && (this.components != null))) {
                 this.components.Dispose();
@@ -22,6 +41,39 @@
             base.Dispose(disposing);
         }
                 
+        // Only the object's own properties are recorded; changes made inside a nested object stay.
+        private void CaptureValues() {
+            this.mOriginalValues.Clear();
+            object settings = this.Settings;
+            if (settings == null) {
+                return;
+            }
+            foreach (System.ComponentModel.PropertyDescriptor property in System.ComponentModel.TypeDescriptor.GetProperties(settings)) {
+                if (property.IsBrowsable && !property.IsReadOnly) {
+                    this.mOriginalValues[property] = property.GetValue(settings);
+                }
+            }
+        }
+
+        private void RestoreValues() {
+            object settings = this.Settings;
+            foreach (System.Collections.Generic.KeyValuePair<System.ComponentModel.PropertyDescriptor, object> original in this.mOriginalValues) {
+                if (!object.Equals(original.Key.GetValue(settings), original.Value)) {
+                    original.Key.SetValue(settings, original.Value);
+                }
+            }
+            this.mPropertyGrid.Refresh();
+        }
+
+        private void MediaSettingsForm_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e) {
+            if (this.DialogResult == System.Windows.Forms.DialogResult.OK) {
+                // The accepted values are the starting point if the form is shown again.
+                this.CaptureValues();
+            } else {
+                this.RestoreValues();
+            }
+        }
+
         private void InitializeComponent() {
             this.mPropertyGrid = new System.Windows.Forms.PropertyGrid();
             this.mOkBtn = new System.Windows.Forms.Button();
@@ -72,6 +124,7 @@
             this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Media Settings";
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.MediaSettingsForm_FormClosed);
             this.ResumeLayout(false);
 
         }
